The listener for engine commands gets exactly one chance. If creating or starting it throws, for instance because the port is still held or a setting is wrong at that moment, the exception is logged, the thread ends, and the extension cannot take commands until the host process restarts.

Keep trying for about a minute with growing pauses, rereading the configured URL each time. If that fails too, the next Activate should begin again. Disposing the host or a host crash should end pending retries, and waiting must not keep the process alive. A repeated Load must not set up a competing listener.

The weakness is in how the listener comes up. Load creates a thread on ExecuteListener and returns. That method sets the command repository's patterns, reads the URL, creates the listener and calls Start, all inside one try. Any exception lands in a catch that logs "Top level exception caught" and falls out of the method. The thread is then finished, and nothing in ExecuteListener starts another.

The comment in that catch says as much: Load has already returned, so its ErrorList never reflects a listener failure. The host therefore looks healthy while it cannot receive a single engine command. Several of the likely causes are temporary. A port can be held briefly by a previous process that is still shutting down, or the settings store may not be registered yet when the thread reaches it. A single try at startup is a poor match for conditions like these.

Take a port that is busy for the first five seconds, assuming Start throws when it cannot bind. With the present lines, Start throws at about second zero, one exception is logged and the listener is absent for the rest of the process. With the new lines, the first attempt fails at zero, the second after a pause of two seconds, and the third after a further four, at roughly second six. That one succeeds and the state becomes Running.

Now take a URL that never parses. Today that gives one logged exception and silence. With the new behaviour there are six attempts, separated by pauses of 2, 4, 8, 16 and 30 seconds, so the round ends after about sixty seconds plus the time the attempts themselves take. Each failure keeps the existing log text, and a final entry says that the listener gave up. If someone corrects the setting during that minute, the next attempt picks it up, because the URL is read inside the attempt and not once before the loop.

I considered retrying forever with a capped pause. It is simpler, because no failed state is needed, but a permanently wrong setting would then fill the log for as long as the machine runs. A bounded round needs some way to begin again, and Activate is the natural place: it is a lifecycle step that so far only logs, and it already has a catch that turns exceptions into USH002. So Activate starts a fresh round, but only when the previous one has given up.

I also considered returning an error from Activate when the listener is down. That would be more visible, but I do not know how the engine treats a non-empty list from that step, and it may well refuse to activate. Turning a missing listener into a failed activation is a bigger decision than this one, so Activate's result stays free of listener problems and the log remains the place to look.

Retrying inside Load itself is out of the question. It would hold up startup for as long as a minute, and the current code deliberately keeps Load from waiting for the listener. The tests also assert that Load returns an empty list on a host built with the parameterless constructor, and the engine builds it the same way. Neither is affected: the constructor stays implicit and the retries happen on the listener thread.

Once a thread can live for a minute, stopping it matters. Dispose and HandleHostCrash are both empty today, which is harmless while the thread makes one attempt. With retries, a disposed or crashing host could still bring up a listener half a minute later. Both therefore ask the waiting thread to stop. Neither joins the thread, because Start may block for as long as the listener runs, and a join would then hang shutdown.

For the wait I prefer Monitor.Wait with a timeout on a private lock over a wait handle. The stop flag and the state need a lock anyway, and a monitor leaves nothing to dispose, so a crash handler that fires after Dispose cannot trip over a closed handle. The flag is checked before waiting as well as after, so a stop that arrives in the middle of an attempt is honoured as soon as that attempt fails.

The thread is a foreground thread today, since nothing sets IsBackground. I do not want to change that for the attempt itself, because if Start blocks, the process may depend on it. But a thread that merely sleeps between attempts should not keep a closing process around. So it becomes a background thread only for the duration of the wait and goes back to its earlier value before the next attempt.

A second round running beside the first would be worse than no retry, because both would fight over the same port. Starting a round therefore goes through one method that does nothing while a round is under way or the listener has started. This is a small visible difference: calling Load twice today launches two threads, and afterwards it launches one. The second listener would probably have failed on the same address anyway.

The awkward race is a stop followed quickly by another Load. If the old thread noticed the stop, released the lock and only later recorded that it was idle, Load could see a round still under way and start nothing. So the waiting method checks the flag and records the idle state under the same lock. Either Load comes first, clears the flag and the old round carries on, or the thread goes idle first and Load starts a new one. In BeginListener the state is set after the thread has started but still under the lock, so a failure to start the thread does not leave the state claiming that a round is running.

One thing remains to be checked. A listener whose Start throws is dropped by clearing _listener, but I do not call any shutdown method on it, because the code here uses only Protocol and Start. If a failed Start can leave the port bound, the following attempts would collide with it, and the listener type would have to clean up after itself. Stopping a listener that is already running is also outside this work: Dispose ends the retries and leaves a started listener as it is.

A test should register a settings store that fails on its first read and works afterwards, and check that the listener comes up without a second Load. Others should pin down that Dispose during a pause prevents any further read of the setting, that Activate starts a new round only after one has given up, and that two Loads in a row produce a single round. The existing assertions that Load, PreLoad and Reset return empty lists should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the update-services kernel extension through the host lifecycle. PreLoad initializes the
  * configuration service. Load initializes the update manager proxy, adds the General and
- * Configuration preference pages, and starts a background thread that creates and starts an IPC
- * listener for engine commands. Reset registers kernel function assemblies, while Activate and
- * Deactivate only log. Each step returns its problems in an ErrorList instead of throwing, and
+ * Configuration preference pages, and starts a separate thread that creates and starts an IPC
+ * listener for engine commands. A failed listener start is retried with growing pauses, up to a
+ * fixed number of attempts. Reset registers kernel function assemblies. Activate begins a new
+ * round of attempts if the last one gave up, while Deactivate only logs. Dispose and
+ * HandleHostCrash end pending retries.
+ * Each step returns its problems in an ErrorList instead of throwing, and
  * each catch adds one error with its own code from USH000 to USH003.
  */
 using System;
@@ -24,8 +27,12 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Ends pending listener retries. A listener that has already started is left alone.
+        /// </summary>
         public void Dispose()
         {
+            StopListenerRetries();
         }
 
         public bool CanSwitch(out ErrorList errors)
@@ -73,12 +80,8 @@
                     prefSvc.AddPreferencePage("UpdateServices_General", @"Remote Services\Store Services", "Update Services/General", PreferencePageTarget.Machine, new GeneralPreferencePage());
                     prefSvc.AddPreferencePage("UpdateServices_Config", @"Local Services\Update Services", "Update Services/Configuration", PreferencePageTarget.Machine, new ConfigPreferencePage());
                     // The listener is set up on its own thread, so Load does not wait for the
-                    // listener to be created or started.
-                    _thread = new Thread(ExecuteListener);
-                    // The apartment state has to be set before Start. TrySetApartmentState returns
-                    // false instead of throwing if the state can't be applied.
-                    _thread.TrySetApartmentState(ApartmentState.MTA);
-                    _thread.Start();
+                    // listener to be created or started, nor for any retries.
+                    BeginListener();
                 }
                 LogHelper.Instance.Log("...Loaded.");
             }
@@ -112,6 +115,15 @@
             try
             {
                 LogHelper.Instance.Log("Update Services Kernel Extension Activate:");
+                lock(_listenerLock)
+                {
+                    // Only a round that used up all its attempts is begun again. If Load never
+                    // asked for a listener, Activate doesn't either.
+                    if(_listenerState == ListenerState.Failed)
+                    {
+                        BeginListener();
+                    }
+                }
                 LogHelper.Instance.Log("...Activated.");
             }
             catch(Exception exc)
@@ -138,12 +150,112 @@
 
         public void HandleHostCrash(Exception e)
         {
-        }
-
-        /// <summary>
-        /// Runs on _thread, which Load starts.
+            // A crashing host should not bring up a listener later on.
+            StopListenerRetries();
+        }
+
+        /// <summary>
+        /// Starts a round of listener attempts on a new thread, unless a round is under way or the
+        /// listener has already started.
+        /// </summary>
+        private void BeginListener()
+        {
+            lock(_listenerLock)
+            {
+                // A round that was told to stop but has not noticed yet simply carries on.
+                _stopRequested = false;
+                if(_listenerState == ListenerState.Starting || _listenerState == ListenerState.Running)
+                {
+                    return;
+                }
+                _thread = new Thread(ExecuteListener);
+                // The apartment state has to be set before Start. TrySetApartmentState returns
+                // false instead of throwing if the state can't be applied.
+                _thread.TrySetApartmentState(ApartmentState.MTA);
+                _thread.Start();
+                // The new thread needs this lock to record its outcome, so it can't get there first.
+                _listenerState = ListenerState.Starting;
+            }
+        }
+
+        private void StopListenerRetries()
+        {
+            lock(_listenerLock)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_listenerLock);
+            }
+        }
+
+        private void SetListenerState(ListenerState state)
+        {
+            lock(_listenerLock)
+            {
+                _listenerState = state;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false if the retries were told to stop.
+        /// </summary>
+        private bool WaitForRetry(int delay)
+        {
+            // A thread that is only waiting must not keep a closing process alive.
+            Thread current = Thread.CurrentThread;
+            bool wasBackground = current.IsBackground;
+            current.IsBackground = true;
+            try
+            {
+                lock(_listenerLock)
+                {
+                    if(!_stopRequested)
+                    {
+                        Monitor.Wait(_listenerLock, delay);
+                    }
+                    if(_stopRequested)
+                    {
+                        // Recorded under the same lock as the check, so a Load that follows
+                        // either revives this round or starts a new one.
+                        _listenerState = ListenerState.Idle;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                current.IsBackground = wasBackground;
+            }
+        }
+
+        /// <summary>
+        /// Runs on _thread, which BeginListener starts. Makes one round of listener attempts.
         /// </summary>
         internal void ExecuteListener()
+        {
+            int delay = FirstRetryDelay;
+            for(int attempt = 1; !TryStartListener(); attempt++)
+            {
+                if(attempt >= MaxListenerAttempts)
+                {
+                    LogHelper.Instance.Log(string.Format("Service Listener gave up after {0} attempts.", attempt), LogEntryType.Info);
+                    SetListenerState(ListenerState.Failed);
+                    return;
+                }
+                LogHelper.Instance.Log(string.Format("Service Listener attempt {0} of {1} failed, next attempt in {2} seconds.", attempt, MaxListenerAttempts, delay / 1000), LogEntryType.Info);
+                if(!WaitForRetry(delay))
+                {
+                    return;
+                }
+                delay = Math.Min(delay * 2, LongestRetryDelay);
+            }
+            SetListenerState(ListenerState.Running);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to create and start the listener. Returns false if it failed.
+        /// </summary>
+        private bool TryStartListener()
         {
             try
             {
@@ -153,18 +265,22 @@
                 CommandRepository.AssemblyPatterns = new string[] { "Brarito.DVD.UpdateServices.dll", "Brarito.UpdateServices.KernelExtension.dll", "kioskengine.exe", "Brarito.IPC.Framework.dll" };
                 // The listener URL comes from machine settings, and the default shown here is used
                 // when the key is absent. If the settings store isn't registered, the resulting
-                // exception is caught and logged below.
+                // exception is caught and logged below. The URL is read again on every attempt, so
+                // a corrected setting is picked up by the next one.
                 string url = ServiceLocator.Instance.GetService<IMachineSettingsStore>().GetValue<string>("Local Services\\Update Services", "KioskEngineServiceUrl", "rcp://localhost:8004");
                 _listener = IPCServiceHost.Create(IPCProtocol.Parse(url), AssemblyInfoHelper.GetProductName(typeof(EngineCommand).Assembly), AssemblyInfoHelper.GetVersion(typeof(EngineCommand).Assembly), AssemblyInfoHelper.GetCopyright(typeof(EngineCommand).Assembly), 3, 3, 8192, 64, 5);
                 // The host and port logged here come from the protocol parsed out of the URL.
                 LogHelper.Instance.Log(string.Format("Start Service Listener for interface '{0}' on port '{1}'.", _listener.Protocol.Host, _listener.Protocol.Port), LogEntryType.Info);
                 _listener.Start();
-            }
-            catch(Exception exc)
-            {
-                // Failures here are only logged and the thread ends. Load has already returned, so
-                // its ErrorList never reflects a listener failure.
+                return true;
+            }
+            catch(Exception exc)
+            {
+                // Failures here are logged and ExecuteListener decides whether to try again. Load
+                // has already returned, so its ErrorList never reflects a listener failure.
                 LogHelper.Instance.Log("Top level exception caught", exc);
+                _listener = null;
+                return false;
             }
         }
 
@@ -186,9 +302,30 @@
         #endregion
 
         /// <summary>
-        /// _thread is assigned only in Load, and _listener only on that thread in ExecuteListener.
+        /// _thread is assigned only in BeginListener, and _listener only on that thread in
+        /// TryStartListener.
         /// </summary>
         private Thread _thread;
         private IPCServiceHost _listener;
+
+        /// <summary>
+        /// _listenerLock guards _listenerState and _stopRequested, and wakes a waiting retry.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private ListenerState _listenerState = ListenerState.Idle;
+        private bool _stopRequested;
+
+        // The delays are in milliseconds. Each pause is twice the one before, up to the longest.
+        private const int MaxListenerAttempts = 6;
+        private const int FirstRetryDelay = 2000;
+        private const int LongestRetryDelay = 30000;
+
+        private enum ListenerState
+        {
+            Idle,
+            Starting,
+            Running,
+            Failed
+        }
     }
 }
